In the Chance window, giving up a suit row can only be reversed with the clean button, and that button empties all four rows. Someone who gives up the wrong row loses every card marked in the other three just to get it back. Let the user bring back a single given-up row directly at that row, leaving the marks in the other rows alone. The row comes back empty. It should also be plain at a glance which rows are given up. The clean button keeps working as it does now, for all rows.

Giving up a row does two things to its table: `Clean` takes away the checked, special-checked and hovered states, and `Enabled` becomes false so nothing more can be marked there. The only way back is `bClean_Click`, which walks through all of `tSuits`, calls `Clean` with the same three states on each table and sets each one's `Enabled` to true. Reversing one wrong choice therefore costs the marks of every row.

The cause is that enabling a row exists only inside that loop, tied to emptying. The two don't belong together when the user just picked the wrong suit. What is missing is a step that enables one table and touches no other, plus something on the form to trigger it.

The suit sign to the right of each row is the natural trigger. It already stands for exactly one row, so no second question about which row is meant is needed. Another button opening the same kind of chooser would work too, but it would take room and ask for an index the user can simply point at. Clicking the table itself is no good, because a disabled control doesn't receive clicks.

The signs are created today as anonymous `Label` objects passed straight to `Controls.Add`, so nothing can recolour them later. I keep them in an array, `lSigns`, with the same index as `tSuits`. It is internal like the tables, which lets a test reach a sign the same way it reaches a row. Position, size, font and text of the labels stay as they are, and each label is still added just before its table.

A given-up row needs to look given up, or the user won't know which sign to click. I turn the sign gray and give it a hand cursor while its row is out. When the row returns, the colour has to go back to red for indices 1 and 2 and black for 0 and 3, so that choice moves into a small `SignColor` method used both when the label is built and when it is restored. For the cursor I set null rather than the default arrow, since null makes the label follow its parent again, as it does before anything is given up.

All of this has to change together, so one method, `SetGivenUp`, sets `Enabled`, the colour and the cursor for a row. Giving up calls it with true, the sign click and the clean button call it with false. If the clean button kept setting `Enabled` on its own, a cleaned form could show a gray sign beside a working row. I considered a separate array of given-up flags, but `Enabled` already holds that fact and a second copy could only drift.

Take spades with the 7 and the A marked, which `ListOfCheckedButtons` reports as 1 and 8, and hearts given up by mistake. Under the present lines the user presses clean: hearts is enabled again, but spades goes from two marked cards to none. With the new lines the user clicks the gray heart: `tSuits[1].Enabled` becomes true, the heart turns red, and spades still reports 1 and 8 because nothing calls `Clean` on it. If diamonds had been given up as well, index 2 would stay disabled and gray until its own sign is clicked.

The row comes back empty, not with its former marks. Giving up has already cleaned the table, and putting marks back would mean remembering them and setting them again, which is a larger promise than undoing the lock. A click on the sign of a row still in play calls `SetGivenUp` with false on an enabled row, which sets the values it already has, so marks there survive. A double click is harmless for the same reason, and giving up the same row twice leaves it out and gray.

One trap sits in the constructor: the click handler is a lambda created inside the `for` loop, and C# shares one `s` across all its turns. Capturing `s` directly would make every sign ask for row 4 and fail on the array index, so each turn copies `s` into a local `row` first. The lambda's parameters are named `o` and `e` so they don't clash with the loop's `s`.

A test should mark cards in one row, give up another, click that row's sign, and check that the row can be marked again while the first row's list is unchanged. It should also check that clicking the sign of a row in play keeps its marks, that a second given-up row stays disabled, and that clean restores all four sign colours. Existing callers still see the same tables and buttons. The comments saying a row returns only through cleaning become false, so they change as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the Chance window in code: one winnerTable of eight card buttons for each suit, with the
  * suit's sign to its right, and two buttons acting on all four tables together. Giving up a row
- * asks frmChanceChooseLine for its index, then empties and disables that table. Cleaning empties
- * all four and enables them again, so a row given up comes back only through cleaning.
+ * asks frmChanceChooseLine for its index, then empties and disables that table and grays its sign.
+ * Clicking a gray sign brings that one row back, still empty, and leaves the other rows as they
+ * are. Cleaning empties all four and brings back every row given up.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,7 @@
     /// <summary>
     /// The Chance window: four suit rows (spade, heart, diamond, clubs, numbered as
     /// frmChanceChooseLine numbers them) of the cards 7 to A, in which the user marks cards, and
-    /// the step that gives up one row.
+    /// the steps that give up one row and bring it back through its sign.
     /// </summary>
     public class frmChance : atForm
     {
@@ -26,6 +27,11 @@
         static readonly string[] cards = { "7", "8", "9", "10", "J", "Q", "K", "A" };
 
         internal readonly winnerTable[] tSuits = new winnerTable[4];
+        /// <summary>
+        /// The suit signs, indexed as tSuits. A sign is gray while its row is given up, and a click
+        /// on it brings the row back.
+        /// </summary>
+        internal readonly Label[] lSigns = new Label[4];
         internal readonly GlassButton bGiveUp, bClean;
         internal readonly atImageButton bClose, bMinimize;
 
@@ -57,12 +63,16 @@
                 };
                 for (int c = 0; c < cards.Length; c++)
                     t.SetButtonText(c, cards[c]);
-                // Hearts and diamonds, indices 1 and 2, get red signs; spades and clubs get black.
-                Controls.Add(new Label
+                var sign = new Label
                 {
                     Text = suits[s], Location = new Point(470, 60 + s * 50), Size = new Size(60, 40), BackColor = Color.Transparent,
-                    ForeColor = s == 1 || s == 2 ? Color.Red : Color.Black, Font = new Font("Segoe UI", 20F), TextAlign = ContentAlignment.MiddleCenter,
-                });
+                    ForeColor = SignColor(s), Font = new Font("Segoe UI", 20F), TextAlign = ContentAlignment.MiddleCenter,
+                };
+                // The handler needs its own copy of the index, because s goes on changing with the
+                // loop. On a row that is not given up the click changes nothing.
+                int row = s;
+                sign.Click += (o, e) => SetGivenUp(row, false);
+                Controls.Add(lSigns[s] = sign);
                 // The assignment stores the table in tSuits and hands the same table to
                 // Controls.Add.
                 Controls.Add(tSuits[s] = t);
@@ -90,20 +100,41 @@
                 // to 3 to index tSuits. Clean is given the checked, special-checked and hovered
                 // states together.
                 t.Clean(winnerTable.ButtonState.Checked | winnerTable.ButtonState.SpChecked | winnerTable.ButtonState.Hovered);
-                // Disabling keeps the row from being marked until the clean button enables it
-                // again.
-                t.Enabled = false;
+                // The row can't be marked from here on, until a click on its sign or the clean
+                // button brings it back.
+                SetGivenUp(f.LineChoosen, true);
             }
         }
 
         /// <summary>Empties every row and brings back a row given up.</summary>
         private void bClean_Click(object sender, EventArgs e)
         {
-            foreach (var t in tSuits)
+            for (int s = 0; s < tSuits.Length; s++)
             {
-                t.Clean(winnerTable.ButtonState.Checked | winnerTable.ButtonState.SpChecked | winnerTable.ButtonState.Hovered);
-                t.Enabled = true;
+                tSuits[s].Clean(winnerTable.ButtonState.Checked | winnerTable.ButtonState.SpChecked | winnerTable.ButtonState.Hovered);
+                SetGivenUp(s, false);
             }
+        }
+
+        /// <summary>
+        /// Disables row s when it is given up and enables it when it comes back, and makes its sign
+        /// show which of the two it is. The marks in the row are left to the caller.
+        /// </summary>
+        private void SetGivenUp(int s, bool givenUp)
+        {
+            tSuits[s].Enabled = !givenUp;
+            lSigns[s].ForeColor = givenUp ? Color.Gray : SignColor(s);
+            // Null lets the sign follow the form's cursor again.
+            lSigns[s].Cursor = givenUp ? Cursors.Hand : null;
+        }
+
+        /// <summary>
+        /// The color of sign s while its row is in play: red for hearts and diamonds, indices 1
+        /// and 2, and black for spades and clubs.
+        /// </summary>
+        private static Color SignColor(int s)
+        {
+            return s == 1 || s == 2 ? Color.Red : Color.Black;
         }
     }
 }
